The rule for where a resource file comes from is written out separately for Lua scripts and for bundles, and the packaged folder's path is put together by hand in three places, in two different ways. Anyone changing the lookup has to find and match every copy. Please state the search and the packaged locations once each and have everything rely on them. This is a cleanup only: search order, the ".lua" fallback, the skip-SD-card setting for bundles, the missing-file warning, returned data and the key file's location must all stay as they are.

The same question, which of several places holds this file, is answered twice in different shapes. LoadLua runs two nested foreach loops over folders and name variants and returns from the innermost block. loadResBytes builds an SD-card path, overwrites the variable with a packaged path if the first does not suit, and then checks existence again. Both mean the same thing: walk an ordered set of candidates and take the first that exists. Nothing in the shape of the code says so.

The packaged folder has a similar problem. The SD-card side has named properties, FullPath_SDCardRes and FullPath_SDCardBdRes, but the packaged side has none. LoadLua writes Application.streamingAssetsPath + "/", loadResBytes uses Path.Combine with a separate "AssetBundles" segment, and GetKey uses Path.Combine with "keys.txt". The bundle folder name is also spelled once with a trailing slash and once without. Moving or renaming any of this means finding each spelling.

I want two small pieces. The first is a pair of private properties, FullPath_PackageRes and FullPath_PackageBdRes, mirroring the SD-card pair, with the bundle folder name held in one constant that both sides use. The second is a private FindFile that takes candidate paths in order and returns the first existing one, or null. Each caller then only states its candidates, which is the part that really differs between them.

The tempting alternative is a helper that takes a relative name and walks both roots itself. I decide against it because the two callers do not follow the same policy. loadResBytes honours isSkipSDCardRes, while LoadLua never consults it and always tries the SD-card folder first. LoadLua also tries a ".lua" variant, which bundles do not have. A root-walking helper would need switches for both, and it would be easy to make scripts start obeying the skip flag by accident. That may or may not be desirable, but it is a behaviour change and does not belong in a cleanup.

Order is the thing to protect in LoadLua. With an SD-card folder of /sd/SDCardRes/ and a packaged folder of /app/sa/, a request for LuaBase/ChannelBase/LSdkHelper checks the exact name under /sd/SDCardRes/, then that name plus ".lua", then the same two under /app/sa/. If only the packaged ".lua" file exists, filepath becomes /app/sa/LuaBase/ChannelBase/LSdkHelper.lua. Passing the four candidates to FindFile in that sequence gives the same checks and the same final string. An SD-card file carrying the ".lua" suffix still beats a packaged file with the exact name.

The ref argument needs care because its value leaves the method. LoadLua joins strings with a forward slash today, so I keep plain concatenation there and the resulting path stays identical on every platform. When nothing matches, filepath must be left untouched and null returned, so the assignment happens only after the null check.

For bundles, take the call CTools already makes, loadResBytes("AssetBundles", ""). The sub path is just AssetBundles, so the candidates are the SD-card bundle folder plus that name and /app/sa/AssetBundles/AssetBundles. Today, with the flag off and the SD-card file present, the first is chosen; with the flag on, or that file absent, the second is. Afterwards the flag selects between a single packaged candidate and the SD-card, packaged pair, so the choice is the same. If neither exists, FindFile yields null and the existing warning and null return follow. The one difference is that a found SD-card file is checked once instead of twice.

I keep Path.Combine for the final step of the packaged bundle path rather than switching to concatenation. Path.Combine treats a sub path that begins with a slash as absolute, and although callers probably never pass one, there is no reason to alter that here. On Windows the separator between the folder parts may now be a forward slash where Path.Combine used to insert a backslash, but both name the same file, and callers get bytes back, not the path.

GetKey becomes a plain use of the packaged root, so it still looks for keys.txt directly in that folder and still reads it on every call. The new members stay private, and FullPath_SDCardBdRes keeps its name and value, which matters because GameConfig deletes the directory it names. The class summary describes the packaged folder in its own words, so I bring that line in step with the SD-card one.

Tests should pin down the precedence rather than the helper. For scripts: an SD-card ".lua" file against a packaged exact name, a packaged-only ".lua" file, and a miss in both folders. For bundles: both copies present with the flag off and then on, the packaged copy alone, and neither, which should give null. A script lookup with isSkipSDCardRes set should still prefer the SD-card copy, since that is the distinction a later merge of the two callers is most likely to lose.

@@ -17,7 +17,7 @@
 /// <summary>
 /// 资源读取、加密与LUA环境
 /// SD卡资源目录: getSDRootPath() + subPath_SDCardRes, bundle 在其 AssetBundles/ 下;
-/// 包内资源目录: StreamingAssets/, bundle 在 StreamingAssets/AssetBundles/ 下.
+/// 包内资源目录: FullPath_PackageRes (StreamingAssets/), bundle 在其 AssetBundles/ 下.
 /// 密钥来自设置文件 StreamingAssets/keys.txt (name=value).
 /// </summary>
 public static class API
@@ -41,7 +41,14 @@
     /// subPath_SDCardRes.
     /// </summary>
     public static string FullPath_SDCardRes { get { return CTools.getSDRootPath() + subPath_SDCardRes; } }
-    public static string FullPath_SDCardBdRes { get { return FullPath_SDCardRes + "AssetBundles/"; } }
+    public static string FullPath_SDCardBdRes { get { return FullPath_SDCardRes + subPath_BundleRes; } }
+    /// <summary>
+    /// 包内资源目录, 以 "/" 结尾, 与SD卡的两个目录对应
+    /// </summary>
+    static string FullPath_PackageRes { get { return Application.streamingAssetsPath + "/"; } }
+    static string FullPath_PackageBdRes { get { return FullPath_PackageRes + subPath_BundleRes; } }
+    // The bundle folder has the same name under both resource folders.
+    const string subPath_BundleRes = "AssetBundles/";
 
     static LuaEnv luaEnv;
     public static LuaEnv env
@@ -75,17 +82,29 @@
     {
         // The SD-card folder comes first, so a file there wins over the packaged copy. In each
         // folder the exact name is tried before the name plus ".lua".
-        foreach (string dir in new string[] { FullPath_SDCardRes, Application.streamingAssetsPath + "/" })
-        {
-            foreach (string path in new string[] { dir + filepath, dir + filepath + ".lua" })
+        string sdPath = FullPath_SDCardRes + filepath;
+        string packagePath = FullPath_PackageRes + filepath;
+        string path = FindFile(sdPath, sdPath + ".lua", packagePath, packagePath + ".lua");
+        if (path == null)
+        {
+            return null;
+        }
+        // The ref argument is replaced by the full path of the file found. When neither folder
+        // has the file, it is left as it was.
+        filepath = path;
+        return File.ReadAllBytes(path);
+    }
+
+    /// <summary>
+    /// 按参数顺序返回第一个存在的文件路径; 都不存在返回null
+    /// </summary>
+    static string FindFile(params string[] paths)
+    {
+        foreach (string path in paths)
+        {
+            if (File.Exists(path))
             {
-                if (File.Exists(path))
-                {
-                    // The ref argument is replaced by the full path of the file found. When
-                    // neither folder has the file, the method returns null instead.
-                    filepath = path;
-                    return File.ReadAllBytes(path);
-                }
+                return path;
             }
         }
         return null;
@@ -99,14 +118,12 @@
         // Example: fname "ui.ab" with addSubDirectory "lua" or "lua/" gives "lua/ui.ab". A null or
         // empty addSubDirectory gives "ui.ab".
         string subPath = (string.IsNullOrEmpty(addSubDirectory) ? "" : addSubDirectory.TrimEnd('/') + "/") + fname;
-        string path = FullPath_SDCardBdRes + subPath;
+        string sdPath = FullPath_SDCardBdRes + subPath;
+        string packagePath = Path.Combine(FullPath_PackageBdRes, subPath);
         // When isSkipSDCardRes is set, the StreamingAssets copy is used even if an SD-card file
         // exists.
-        if (isSkipSDCardRes || !File.Exists(path))
-        {
-            path = Path.Combine(Application.streamingAssetsPath, "AssetBundles", subPath);
-        }
-        if (!File.Exists(path))
+        string path = isSkipSDCardRes ? FindFile(packagePath) : FindFile(sdPath, packagePath);
+        if (path == null)
         {
             Debug.LogWarning(TAG + "loadResBytes() 文件不存在 " + subPath);
             return null;
@@ -173,7 +190,7 @@
     {
         string value = null;
         // The file is read again on every call; nothing is cached.
-        string file = Path.Combine(Application.streamingAssetsPath, "keys.txt");
+        string file = FullPath_PackageRes + "keys.txt";
         if (File.Exists(file))
         {
             foreach (string line in File.ReadAllLines(file))
